Restoring complement tables during a proposal import is fragile. Every configured table is bulk-copied on its own connection as soon as it is read, so a later table that cannot be read or written leaves the earlier ones half restored. Columns are matched only by position, so an export whose column order differs from the target table puts values into the wrong columns, or fails without saying why. The restore should read everything first and then write all complement tables of a proposal as one unit. When the import already runs a transaction, the restore should join it. Columns should be matched by name, and columns the target does not know should produce a clear error.

Today the complement table step loads every SYS_COMPLEMENTTABLES row related to KONFIG_BASE, KONFIG_BELEG or KONFIG_PROJEKT. For each one flagged for proposal export/import and for the appendix, it reads ComplementTable_{name} from the proposal's ComplementTables folder. If appendix info is present, it passes the DataTable through AppendixCreationHelper.ComplementTable. Then it immediately opens a SqlBulkCopy from DataRepository.Provider.ConnectionString and writes the rows. Reading and writing are interleaved inside the same loop iteration.

That interleaving causes the first problem. Suppose two tables are flagged, A and B. A is read and written, then GetDataTableFromZip fails for B. The method returns an Error, but A's rows are already stored permanently. The bulk copy opened its own connection, so nothing the caller does afterwards can undo them. The comment above the using block already admits this: tables copied earlier remain even if a later one fails. The same happens when B's WriteToServerAsync throws. A's rows stay while the import reports a failure, and a retry of the same export then collides with, or duplicates, A's data.

The second problem is column matching. No ColumnMappings are set, so SqlBulkCopy maps by ordinal. Take an export of a complement table with columns ID and VALUE, imported into a target where a customer has since added a column so the table reads ID, EXTRA, VALUE. Today ID goes to ID and VALUE lands in EXTRA, while the real VALUE column is left empty. That is silent corruption if the types are compatible, and an obscure conversion error if they are not. Complement tables are configured per installation, so drifting column order between source and target is a plausible situation and not an exotic one.

The third point is the relationship to the proposal import itself. The step receives the same context as the rest of the proposal import. It probably runs inside a transaction opened on that context, like the project import in this file, which opens one per project. That still has to be checked against the proposal import, and the code should not assume either way. If such a transaction exists, a bulk copy on a separate connection sits outside it. A rollback of the proposal then leaves orphaned complement rows behind. Inserts that reference uncommitted proposal rows may even wait on that transaction's locks.

So I split the step into two phases. The loop keeps its filters, its read, the skip for missing or empty tables, and the appendix transformation. Instead of writing, it appends the table name and the DataTable to a small list of pending tables, declared just before the loop. Only after every flagged table has been read does anything touch the database. A read failure now returns the same Error as before, with the guarantee that no complement row has been stored. When nothing is pending, the method returns Ok without opening any connection, which matches today's result for that case.

For the write phase I considered always reusing the context's connection and transaction, which the EF imports here make reachable through Database.CurrentTransaction and GetDbTransaction. It is the cleanest way to be atomic together with the proposal rows. But when no transaction is running on the context, reusing its connection would mean opening and closing it behind EF's back and still having no rollback scope. So the write phase checks whether the context's current transaction is a SqlTransaction that still has a connection. If it is, every bulk copy is built with that connection and transaction, and committing or rolling back is left to whoever owns the transaction. If not, the phase opens a dedicated SqlConnection from the same connection string, begins one transaction for all pending tables, commits it when every copy succeeded, and rolls it back otherwise. Either way the complement tables of one proposal are stored all together or not at all.

The dedicated transaction has one edge. A failed bulk copy can make the server abort the transaction on its own. After that, SqlTransaction.Connection is null and RollbackAsync would throw. I only call RollbackAsync while the connection is still set. Opening the connection, beginning the transaction and committing it can also throw. Today a connection failure surfaced from WriteToServerAsync inside the try and came back as an Error with an ExceptionDto, so I keep that contract. These calls are wrapped and converted into the same kind of Error through one small helper. The helper builds the message with the detailed exception text, the trailing blank lines and the ExceptionDto, exactly as the old catch block did.

For the mapping by name I need the destination's columns. I read them with a parameterized query on sys.columns filtered by OBJECT_ID of the table name. OBJECT_ID accepts both a bare name and a schema-qualified one, just like DestinationTableName. The name travels as a parameter, so the table name is never spliced into SQL text. The names go into a case-insensitive dictionary that maps each name to the destination's exact spelling. Every DataTable column is then mapped to the destination's spelling of the same name. That keeps case differences harmless even if the bulk copy compares mapping names exactly. The reader is disposed before the bulk copy starts, so the shared connection never has two active result sets.

Two situations get explicit errors instead of a positional guess. If the lookup returns no columns, the table does not exist in the target. If some exported columns are unknown to the target, the Error lists those columns. Both errors use the existing "Error while restoring complementtable {name}" prefix, so messages keep their familiar shape. I chose to reject unknown columns rather than drop them with a warning. Dropping data silently is exactly what this step should stop doing. A warning in the shared log might also influence commit decisions elsewhere in the import in ways I would rather not guess. Destination columns missing from the export are simply not mapped and get their defaults or NULL, which is what a name-based restore should do.

With this, the ID, VALUE example maps ID to ID and VALUE to VALUE, and EXTRA stays at its default. In the A and B example, a read failure on B now means neither table is written. A copy failure on B in dedicated mode rolls back A's rows together with B's. When joined to the context's transaction, A's rows disappear as soon as the owner rolls back.

Some behaviour stays as it was. The filters on CONDUCTEXPORTIMPORTPROPOSAL and CONDUCTAPPENDIXTOPROPOSAL, the skip for missing or empty tables, the appendix transformation and the initial log line are untouched. The per-table log line now says it is reading during the first phase, and a second line is logged when each table is written. Identity handling does not change either, because the bulk copy still uses the default options.

Comments need mending. The file header described the helper as a plain bulk copy, and the method summary said the first read or copy failure simply returns an Error. Both now describe the read-then-write order, the name mapping and the single transaction. The comment about the appendix transformation happening before the table "is written" now says it happens before the table is queued. The long comment about independent connections and positional matching goes away with the code it described.

A test should pin down the following. Two flagged tables where the second fails to read leave no rows in the first. A table whose export lists columns in a different order than the target lands values in the right columns. An export column unknown to the target yields an Error naming that column and writes nothing. A copy failure in dedicated mode leaves neither table populated. When the context has an open transaction, rolling it back after a successful step removes the complement rows as well.

@@ -4,7 +4,8 @@
  * export information. It then imports projects in descending Depth order, and proposals after
  * them, reporting progress and collecting one result per item. Each project is written through its
  * own database context and transaction. The two private table helpers read DataTables from a
- * proposal's folder in the archive: one bulk-copies complement table rows, the other feeds script
+ * proposal's folder in the archive: one reads all complement tables of a proposal first and then
+ * bulk-copies them, mapped by column name, within a single transaction; the other feeds script
  * tables to the OnImport program event.
  */
 using System.Data;
@@ -222,8 +223,11 @@
     /// <summary>
     /// Loads complement table configurations tied to KONFIG_BASE, KONFIG_BELEG or KONFIG_PROJEKT.
     /// For each one flagged for both proposal export/import and appendix, it reads
-    /// ComplementTable_{name} from Proposals/{InternalProposalID}/ComplementTables and bulk-copies
-    /// the rows into the table of that name. The first read or copy failure returns an Error.
+    /// ComplementTable_{name} from Proposals/{InternalProposalID}/ComplementTables. All tables are
+    /// read before any row is written, so a read failure returns an Error with nothing stored.
+    /// The rows are then bulk-copied into the tables of those names, mapped by column name, inside
+    /// one transaction: the context's current transaction if there is one, otherwise a dedicated
+    /// one that is rolled back when any table fails. The first copy failure returns an Error.
     /// </summary>
     private async Task<Result> ExtractAndImportComplementTablesAsync(
         ExportedProposalInfo exportedProposalInfo,
@@ -246,6 +250,8 @@
             .Where(x => x.RELATEDTABLENAME == "KONFIG_BASE" || x.RELATEDTABLENAME == "KONFIG_BELEG" || x.RELATEDTABLENAME == "KONFIG_PROJEKT")
             .ToListAsync();
 
+        var pendingTables = new List<PendingComplementTable>();
+
         // A null CONDUCTEXPORTIMPORTPROPOSAL counts as 0, so only tables explicitly flagged with 1
         // take part.
         foreach (var complementTable in complementTables.Where(x => x.CONDUCTEXPORTIMPORTPROPOSAL.GetValueOrDefault() == 1))
@@ -257,7 +263,7 @@
                 // here.
                 if (complementTable.CONDUCTAPPENDIXTOPROPOSAL.GetValueOrDefault() == 1)
                 {
-                    LogEntryHelpers.Log(logEntries, "Restoring data from complement table " + complementTable.COMPLEMENTTABLENAME);
+                    LogEntryHelpers.Log(logEntries, "Reading data from complement table " + complementTable.COMPLEMENTTABLENAME);
 
                     var dataResult = await complementTableHelper.GetDataTableFromZip($"ComplementTable_{complementTable.COMPLEMENTTABLENAME}", true);
 
@@ -271,41 +277,175 @@
                     var dt = dataResult.Value;
 
                     // With appendix info present, the DataTable goes through
-                    // AppendixCreationHelper.ComplementTable before it is written.
+                    // AppendixCreationHelper.ComplementTable before it is queued for writing.
                     if (appendixInfo != null)
                         AppendixCreationHelper.ComplementTable(dt, appendixInfo, complementTable);
 
-
-
-                    // SqlBulkCopy built from a connection string opens its own connection, so
-                    // these inserts are not part of any EF transaction. Tables copied earlier
-                    // remain even if a later one fails. No column mappings are set, so columns are
-                    // matched by position and the DataTable must follow the destination's column
-                    // order.
-                    using (var sqlCopy = new SqlBulkCopy(DataRepository.Provider.ConnectionString))
-                    {
-                        sqlCopy.DestinationTableName = complementTable.COMPLEMENTTABLENAME;
-                        try
-                        {
-                            await sqlCopy.WriteToServerAsync(dt);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The exception is turned into an Error that carries the detailed
-                            // message and an ExceptionDto.
-                            return new Error(
-                                $"Error while restoring complementtable {complementTable.COMPLEMENTTABLENAME}:\n" +
-                                $"{new EntityExceptionHelper().GetDetailedExceptionMessage(ex)}\n\n")
-                            {
-                                ExceptionDto = new(ex)
-                            };
-                        }
-                    }
+                    // Nothing is written yet: a later table that can't be read must not leave
+                    // the earlier ones restored on their own.
+                    pendingTables.Add(new(complementTable.COMPLEMENTTABLENAME, dt));
                 }
             }
         }
 
+        if (pendingTables.Count == 0)
+            return new Ok();
+
+        return await WriteComplementTablesAsync(entity, pendingTables, logEntries);
+    }
+
+    /// <summary>
+    /// Writes the collected complement tables as one unit. When the context already runs a SQL
+    /// Server transaction, the bulk copies join it, so they commit or roll back together with the
+    /// proposal rows and the decision is left to the transaction's owner. Otherwise a dedicated
+    /// connection and transaction is opened for all tables, committed when every table was
+    /// written and rolled back when one fails.
+    /// </summary>
+    private async Task<Result> WriteComplementTablesAsync(
+        Entity entity,
+        List<PendingComplementTable> pendingTables,
+        List<LogEntry> logEntries)
+    {
+        var currentTransaction = entity.Database.CurrentTransaction?.GetDbTransaction() as SqlTransaction;
+
+        if (currentTransaction?.Connection != null)
+        {
+            LogEntryHelpers.Log(logEntries, "Writing complement tables within the current import transaction");
+            return await BulkCopyComplementTablesAsync(currentTransaction.Connection, currentTransaction, pendingTables, logEntries);
+        }
+
+        await using var connection = new SqlConnection(DataRepository.Provider.ConnectionString);
+        SqlTransaction transaction;
+
+        try
+        {
+            await connection.OpenAsync();
+            transaction = (SqlTransaction)await connection.BeginTransactionAsync();
+        }
+        catch (Exception ex)
+        {
+            return CreateComplementTableError("Error while opening the connection for restoring complement tables", ex);
+        }
+
+        await using (transaction)
+        {
+            var result = await BulkCopyComplementTablesAsync(connection, transaction, pendingTables, logEntries);
+
+            if (!result.Successful)
+            {
+                // The server may already have aborted the transaction; it then has no connection
+                // left and must not be rolled back a second time.
+                if (transaction.Connection != null)
+                    await transaction.RollbackAsync();
+
+                LogEntryHelpers.Log(logEntries, "Complement table data rolled back");
+                return result;
+            }
+
+            try
+            {
+                await transaction.CommitAsync();
+            }
+            catch (Exception ex)
+            {
+                return CreateComplementTableError("Error while committing the complement table data", ex);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Bulk-copies each pending table on the given connection and transaction. Columns are mapped
+    /// by name to the destination's spelling, so the export's column order does not matter.
+    /// Destination columns missing from the export keep their defaults. A table that does not exist
+    /// in the target, or an exported column the target does not know, returns an Error.
+    /// </summary>
+    private async Task<Result> BulkCopyComplementTablesAsync(
+        SqlConnection connection,
+        SqlTransaction transaction,
+        List<PendingComplementTable> pendingTables,
+        List<LogEntry> logEntries)
+    {
+        foreach (var pendingTable in pendingTables)
+        {
+            LogEntryHelpers.Log(logEntries, "Restoring data into complement table " + pendingTable.TableName);
+
+            try
+            {
+                var destinationColumns = await GetComplementTableColumnsAsync(connection, transaction, pendingTable.TableName);
+
+                if (destinationColumns.Count == 0)
+                    return new Error(
+                        $"Error while restoring complementtable {pendingTable.TableName}:\n" +
+                        "The table does not exist in the target database\n\n");
+
+                var unknownColumns = pendingTable.Data.Columns
+                    .Cast<DataColumn>()
+                    .Select(x => x.ColumnName)
+                    .Where(x => !destinationColumns.ContainsKey(x))
+                    .ToList();
+
+                if (unknownColumns.Count > 0)
+                    return new Error(
+                        $"Error while restoring complementtable {pendingTable.TableName}:\n" +
+                        $"The exported columns {string.Join(", ", unknownColumns)} do not exist in the target table\n\n");
+
+                using var sqlCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction);
+                sqlCopy.DestinationTableName = pendingTable.TableName;
+
+                foreach (DataColumn column in pendingTable.Data.Columns)
+                    sqlCopy.ColumnMappings.Add(column.ColumnName, destinationColumns[column.ColumnName]);
+
+                await sqlCopy.WriteToServerAsync(pendingTable.Data);
+            }
+            catch (Exception ex)
+            {
+                return CreateComplementTableError($"Error while restoring complementtable {pendingTable.TableName}", ex);
+            }
+        }
+
         return new Ok();
+    }
+
+    /// <summary>
+    /// Returns the column names of the destination table, keyed case-insensitively and mapped to
+    /// the spelling used by the database. An unknown table yields an empty dictionary.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> GetComplementTableColumnsAsync(
+        SqlConnection connection,
+        SqlTransaction transaction,
+        string tableName)
+    {
+        var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        await using var command = new SqlCommand(
+            "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@tableName)",
+            connection,
+            transaction);
+        command.Parameters.AddWithValue("@tableName", tableName);
+
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            var columnName = reader.GetString(0);
+            columns[columnName] = columnName;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Turns an exception into an Error that carries the detailed message and an ExceptionDto.
+    /// </summary>
+    private static Error CreateComplementTableError(string message, Exception ex)
+    {
+        return new Error(
+            $"{message}:\n" +
+            $"{new EntityExceptionHelper().GetDetailedExceptionMessage(ex)}\n\n")
+        {
+            ExceptionDto = new(ex)
+        };
     }
 
 
@@ -448,4 +588,9 @@
             await transaction.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// A complement table read from the archive that still has to be written.
+    /// </summary>
+    private sealed record PendingComplementTable(string TableName, DataTable Data);
 }
